Voyage weather runs on a fixed schedule: the first change comes 25 seconds into sailing, then one every 65 seconds, drawn from the same five kinds. Designers should be able to set both timings and the possible kinds per weather object in the inspector. Allowing no kinds should leave the weather alone, and changes should never come faster than one per second. Untouched objects must behave as today.

While the phase is Sailing, the weather Update works from three literals: it adds 25 to the clock on entering the phase, adds 65 after each pick, and draws from an array of five kinds built on the spot with random.Next(5). The only tunable near it is transitionSeconds, which is already a public field beside profiles. A calmer voyage, a scene without hurricanes or a quicker rhythm therefore needs a code change, although the values are pure design choices.

I put the three values next to transitionSeconds as public fields: firstChangeSeconds, changeIntervalSeconds and voyageKinds. Moving them into the profiles is the other obvious home, but a profile describes one kind of weather, while the delay and the set of kinds belong to the voyage as a whole. I also leave them as plain fields and not SyncVars. Update returns early unless isServer holds, so only the server reads them, and clients already receive the outcome through from, to, started and kind.

The defaults have to reproduce the present picks exactly. The seed stays the board seed, or 731 without a board, plus 157 per change, so the first three seeds without a board are 731, 888 and 1045. With the default list, voyageKinds.Length is 5 and the order of kinds is the same, so each seed yields the same kind. If Sailing begins at clock 100, the present lines change weather at about 125 and 190, and so do the new ones by default. With 10 and 30 set instead, the changes fall at about 110 and 140. Components saved before these fields exist should pick up the initialiser values, as Unity does for fields missing from serialized data.

Two settings need care. An empty list would make random.Next(0) return 0 and then index past the end, throwing every frame, so Update returns before drawing and the weather simply stays as it is. An interval of zero or less would start a new blend every frame, so I floor it at one second, in the same spirit as a Mathf.Max guard. I do not force the interval above transitionSeconds, because overlapping blends can be a deliberate choice. Listing a kind twice makes it likelier, which gives cheap weighting, and the field comment says so. It also warns that reordering the list changes what a given seed produces.

Entering AtNassau still forces Clear whatever the list holds, and the validation command that calls Change with a parsed kind is not restricted by it either. The comments that quote 25 and 65 seconds need to name the fields instead. A test should pin the default sequence for a fixed seed, check that a one-entry list always gives that kind, and confirm that an empty list leaves kind unchanged after the first delay has passed.

@@ -135,6 +135,19 @@
     public static LorrenixWeather Current { get; private set; }
     public LorrenixWeatherProfile[] profiles;
     public float transitionSeconds = 12;
+    /// <summary>
+    /// Voyage schedule in clock seconds, read only by the server: the wait between entering Sailing
+    /// and the first random change, then the wait between later changes, which is never less than
+    /// one second.
+    /// </summary>
+    public float firstChangeSeconds = 25;
+    public float changeIntervalSeconds = 65;
+    /// <summary>
+    /// Kinds a voyage can draw, each entry equally likely, so listing a kind twice doubles its
+    /// share. An empty list turns random changes off. Order matters: rearranging the entries
+    /// changes which kind a given seed produces.
+    /// </summary>
+    public LorrenixWeatherKind[] voyageKinds = { LorrenixWeatherKind.Clear, LorrenixWeatherKind.Rain, LorrenixWeatherKind.Storm, LorrenixWeatherKind.Mist, LorrenixWeatherKind.Hurricane };
     public SyncVar<LorrenixWeatherState> from = new(); public SyncVar<LorrenixWeatherState> to = new(); public SyncVar<double> started = new(); public SyncVar<LorrenixWeatherKind> kind = new();
     /// <summary>
     /// priorPhase detects phase edges. nextChange is the clock time of the next random change.
@@ -166,14 +179,18 @@
         // transition is therefore noticed after the transition ends.
         var state = LorrenixSessionState.Current; if (!isSpawned || !isServer || !state || state.IsTransitioning) return;
         // Only phase changes trigger this. Entering AtNassau forces clear weather, and entering
-        // Sailing resets the sequence and waits 25 seconds before the first change.
-        if (priorPhase != state.phase.value) { priorPhase = state.phase.value; if (priorPhase == LorrenixPhase.AtNassau) Change(LorrenixWeatherKind.Clear); if (priorPhase == LorrenixPhase.Sailing) { sequence = 0; nextChange = LorrenixWater.Seconds + 25; } }
+        // Sailing resets the sequence and waits firstChangeSeconds before the first change.
+        if (priorPhase != state.phase.value) { priorPhase = state.phase.value; if (priorPhase == LorrenixPhase.AtNassau) Change(LorrenixWeatherKind.Clear); if (priorPhase == LorrenixPhase.Sailing) { sequence = 0; nextChange = LorrenixWater.Seconds + firstChangeSeconds; } }
+        if (state.phase.value != LorrenixPhase.Sailing || LorrenixWater.Seconds < nextChange) return;
+        // With no kinds to draw from, the weather stays as it is.
+        if (voyageKinds is not { Length: > 0 }) return;
         // The seed is the board seed (731 without a board) plus 157 per change: the first pick
-        // uses the seed, the second seed+157. Picks depend only on seed and count.
-        if (state.phase.value != LorrenixPhase.Sailing || LorrenixWater.Seconds < nextChange) return; var board = state.GetComponent<LorrenixMissionBoard>(); var random = new System.Random((board ? board.seed.value : 731) + sequence++ * 157);
-        Change(new[] { LorrenixWeatherKind.Clear, LorrenixWeatherKind.Rain, LorrenixWeatherKind.Storm, LorrenixWeatherKind.Mist, LorrenixWeatherKind.Hurricane }[random.Next(5)]);
-        // After the first change at 25 s, changes follow every 65 s while Sailing.
-        nextChange = LorrenixWater.Seconds + 65;
+        // uses the seed, the second seed+157. Picks depend only on seed, count and voyageKinds.
+        var board = state.GetComponent<LorrenixMissionBoard>(); var random = new System.Random((board ? board.seed.value : 731) + sequence++ * 157);
+        Change(voyageKinds[random.Next(voyageKinds.Length)]);
+        // Later changes follow every changeIntervalSeconds while Sailing. The one-second floor
+        // stops a zero or negative interval from restarting the blend every frame.
+        nextChange = LorrenixWater.Seconds + Mathf.Max(1f, changeIntervalSeconds);
     }
     /// <summary>
     /// x and y make shelter ramp from 0 at z=25 to 1 at z=80. z and w make it ramp back from 1 at
